The building helpers in the city condition base class are more roundabout than the work they do. The lookup by id builds its warning through a separate step that is used only once and puts the failure case ahead of the normal one. The log parameter helper mixes the choice between a building's name and its raw id into the code that collects the list, and it guards against a null that cannot occur. Please simplify both so that each rule is stated once and reads directly. Conditions built on them must get the same results, warning text and log parameters as today.

Two helpers here deal with buildings. TryGetBuilding looks an id up in the manager's state and warns when it is missing. UpdateLogParametersWithBuildingData turns the ids in ValuesBeforeOperator into one comma-separated "Building" parameter. Both are correct as they stand; the trouble is that a reader has to work through more structure than the behaviour calls for.

In TryGetBuilding the first statement is a local function, GetErrorText, which has exactly one call, inside the failure branch. It looks as if the text were shared, and it is not. After that comes a negated TryGetValue with a braced failure block, and the successful return sits at the bottom. I would rather test for success, return true at once, and let the warning and the false return follow. The interpolated string then sits in the LogWarning call itself. It is still built only when the id is missing, so a successful lookup pays nothing extra, just as with the local function.

The warning text deserves a moment of care. It names PCConditionCityHasBuilding even though the method is a general helper on PCConditionCity, and conditions about derelicts call it as well as the one about owning a building. That prefix is arguably misleading, but changing it would alter log output, which is a different request from simplifying the code. I keep the string exactly as it is, including both nameof expressions and the square brackets around the id.

In UpdateLogParametersWithBuildingData the loop has two branches that both end in buildingParams.Add, one with building.GetLocalizedName() and one with the raw val. The decision being made is only which string represents an id. I move that decision into a small private method, GetBuildingNameOrId, which returns the localized name when TryGetBuilding succeeds and the id otherwise. The loop body becomes a single Add, and the fallback rule has a name and a comment of its own. Keeping the method private means subclasses gain no new member to depend on.

A LINQ Select over ValuesBeforeOperator would be shorter still, but I decide against it. The comment by the loop says that the collection must not be null, and today a null there fails in the foreach with a NullReferenceException. Select would throw an ArgumentNullException instead, a small difference but a needless one. Keeping the foreach also keeps the order of lookups, warnings and GetLocalizedName calls plainly the same: one id is fully handled before the next.

The check before parameters.Add calls IsNullOrEmpty on buildingParams. That list is created at the top of the same method and never reassigned, so the null half of the test can never matter. Count greater than zero says what is really being asked, namely whether any id was processed. The rest of that statement stays: the key is still "Building", the separator is still a comma and a space, and Add still throws if the key is already there, which I do not want to soften into an overwrite.

Take ids "a" and "b" where only "a" is in BuildingById, and suppose its localized name is "NameOfA". Under the present lines the loop takes the first branch for "a" and adds "NameOfA", then logs one warning for "b" and adds "b" itself, so the parameter becomes "NameOfA, b". Under the new lines GetBuildingNameOrId returns "NameOfA" and then "b", with the same single warning between the two additions, and the joined value is again "NameOfA, b". With an empty ValuesBeforeOperator the list stays empty in both forms and no "Building" key is added.

For callers, nothing moves. The signature of TryGetBuilding and its out parameter are the same, and on a miss the out value is still whatever TryGetValue leaves there, that is, the default. The signature of UpdateLogParametersWithBuildingData also stays, including the context argument that its body does not use, because the overworked conditions and the has-building condition pass it. The comment at the loop does need changing, since the fallback it explains now lives in the new method; I keep the example and the null remark beside the foreach.

A test worth having would use a small concrete subclass and a manager whose state holds one known building. It should pin the mixed case above, the all-unknown case where the raw ids are joined in order with one warning each, and the empty case where the dictionary is left untouched. For the lookup it should assert true with the right building for a known id, and false with a null building plus the exact warning text for an unknown one. These should pass equally against the present code, which is the point of a change like this.

@@ -16,17 +16,13 @@
 
         protected bool TryGetBuilding(string buildingId, PCBuildingManager buildingManager, out PCBuilding building)
         {
-            string GetErrorText() => $"{nameof(PCConditionCityHasBuilding)}.{nameof(TryGetBuilding)}: cannot find building with id [{buildingId}]";
-
             // The lookup reads the manager's current state. A missing id logs only a warning,
             // returns false and leaves building at its default.
-            if (!buildingManager.GetState().BuildingById.TryGetValue(buildingId, out building))
-            {
-                Debug.LogWarning(GetErrorText());
-                return false;
-            }
+            if (buildingManager.GetState().BuildingById.TryGetValue(buildingId, out building))
+                return true;
 
-            return true;
+            Debug.LogWarning($"{nameof(PCConditionCityHasBuilding)}.{nameof(TryGetBuilding)}: cannot find building with id [{buildingId}]");
+            return false;
         }
 
         protected virtual bool CompareValues(int val1, int val2, PCConditionDescription conditionDescription, IConditionContext context, EOperator eoperator = EOperator.Undefined)
@@ -54,25 +50,26 @@
         public void UpdateLogParametersWithBuildingData(PCConditionDescription conditionDescription, IConditionContext context, Dictionary<string, string> parameters, PCBuildingManager buildingManager)
         {
             List<string> buildingParams = new List<string>();
-            // Each id uses its localized building name, or the raw id if it is not found, so ids
-            // "a" and "b" with only "a" known give "NameOfA, b". ValuesBeforeOperator must not be
-            // null here.
+            // The entries keep the order of the ids, so ids "a" and "b" with only "a" known give
+            // "NameOfA, b". ValuesBeforeOperator must not be null here.
             foreach(var val in conditionDescription.ValuesBeforeOperator)
             {
-                if (TryGetBuilding(val, buildingManager, out var building))
-                {
-                    buildingParams.Add(building.GetLocalizedName());
-                }
-                else
-                {
-                    buildingParams.Add(val);
-                }
+                buildingParams.Add(GetBuildingNameOrId(val, buildingManager));
             }
 
             // The key is added only if there was at least one value. Add throws if "Building" is
             // already present.
-            if (!buildingParams.IsNullOrEmpty())
+            if (buildingParams.Count > 0)
                 parameters.Add("Building", string.Join(", ", buildingParams));
+        }
+
+        private string GetBuildingNameOrId(string buildingId, PCBuildingManager buildingManager)
+        {
+            // An unknown id is shown as it is, so the log still tells which building was meant.
+            // TryGetBuilding has already logged the warning in that case.
+            return TryGetBuilding(buildingId, buildingManager, out var building)
+                ? building.GetLocalizedName()
+                : buildingId;
         }
     }
 }
